Shading modifier blocks say nothing about what they read or write. When parsing breaks inside the nested modifier chains, nothing records which chain or shader name was reached. A missing shader list is silently written as a count of zero, and a data size that no longer matches the block's content goes unnoticed. Provide diagnostics for these cases, plus a short summary of each parsed block, through standard .NET tracing under the class's own name. They must be off by default, and must leave parsed results, written data and thrown exceptions as they are.

ParseData reads a modifier chain count, then for each chain a shader count and that many names. Both counts come straight from the data and drive the loops. If either count is wrong, or the data ends early, the next ReadU32 or ReadString probably throws from the reader. At that point i, iShadersCount and the number of names already read are all known here, but none of them is recorded, so whoever investigates has to step through the bytes by hand.

The write side has two quieter gaps. In WriteData a null shaderList leaves shaderCount at 0, so the chain goes out as an empty one and nobody learns that a list was missing. Also, WriteData starts writing without comparing m_iDataSize with what the block currently holds. That field is probably set well before writing, while the shader lists can still change, so the two can drift apart unnoticed.

I use a static TraceSource from System.Diagnostics, named U3DBlockShadingModifier. The static Trace methods would be shorter, but they send every message to the default listeners without a per-class level. A document may hold many of these blocks, so that would be noisy. A TraceSource created with only a name has its level set to Off, so existing programs stay silent until somebody raises the level. The field is static for another reason too: if the base class calls ParseData during construction, as it probably does, the source is still available at that moment.

For parsing failures I put the try block inside the chain loop rather than around the whole method. There the catch block can see i, iShadersCount and shaderList directly, and no extra position variables are needed. This requires declaring iShadersCount and shaderList before the try, with iShadersCount starting at 0. The catch block emits an Error event and then uses a bare throw, so the same exception object reaches the caller. Wrapping it in a new exception with a better message would also carry the position, but it would change the type that callers catch.

Take a block named Box01 that declares 2 modifier chains, where the second declares 5 shaders but the data ends after 2 names. Assuming ReadString throws there, today the exception leaves ParseData with no mention of the chain. With the new lines the same exception leaves, but first an Error event says that modifier chain 2 of 2 in Box01 failed after 2 of 5 shader names, followed by the exception's message. I print i + 1 so that the position reads naturally next to the total.

If the shader count itself cannot be read, iShadersCount is still 0 and the event says 0 of 0 shader names. That is distinguishable from a failure on the first name, where the declared count is normally above zero. A failing chain is still not added to Shaders, because Shaders.Add comes after the try block, exactly as it comes after the name loop now. Errors while reading the name, chain index, attributes or chain count are not covered, since there is no nested position to report for them.

When parsing gets past the header, a Verbose event gives the name, m_iChainIndex, the attribute flags in hexadecimal and the chain count. I emit it before the loop on purpose, so an absurd chain count is already in the log when the loop later fails. I leave individual shader names out, because joining them into text would cost something on every block even with tracing off.

In WriteData the size comparison sits behind Switch.ShouldTrace, so GetSize runs only when warnings are enabled. If m_iDataSize is 30 and GetSize returns 36, today the block is written without comment. With the new lines it is written the same way, but a Warning names both numbers. I deliberately do not correct m_iDataSize here, because that could alter the output. It still has to be checked how parsed blocks fill m_iDataSize, and whether GetSize agrees with it for names outside ASCII, since a mismatch there would raise a warning for sound data.

For the missing list I add an else branch to the existing null test. With three entries in Shaders and a null in the middle, the present lines set shaderCount to 0 and write that for the second chain. The new lines still write 0, and a Warning points at modifier chain 2. An empty but non-null list stays silent, because its count of 0 is what the caller asked for.

A test should attach a listener to the source, or capture it through configuration, and check three things. Truncated input gives one Error event with the right position and the original exception. A null list gives a Warning while the written bytes match those produced with tracing off. With the level at its default, no event appears at all. Callers that build these blocks from a name, one or more shader names and flags need no change, because no public signature is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Mirilix.Core.NORTEVEX.U3D.Blocks
 {
@@ -12,6 +13,11 @@
 
     private ShaderAttribFlags m_ShaderAttribFlags;
     private List<List<String>> m_ShaderLists;
+
+    /// <summary>
+    /// Diagnostics for shading modifier blocks. Silent until its level is raised.
+    /// </summary>
+    private static readonly TraceSource s_Trace = new TraceSource("U3DBlockShadingModifier");
 
     #endregion
 
@@ -111,6 +117,18 @@
 
     protected override void WriteData()
     {
+      //the shader lists can still change after the data size was set
+      if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        int iCurrentSize = GetSize();
+        if (m_iDataSize != iCurrentSize)
+        {
+          s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Shading modifier '{0}': data size is {1}, but the current content adds up to {2}",
+                    Name, m_iDataSize, iCurrentSize);
+        }
+      }
+
       //String name        
       WriteString(Name);
 
@@ -134,6 +152,12 @@
         {
           shaderCount = shaderList.Count;
         }
+        else
+        {
+          s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Shading modifier '{0}': modifier chain {1} of {2} has no shader list, writing it as empty",
+                    Name, i + 1, iModifierChainCount);
+        }
 
         //unsigned int4 shaderCount   
         WriteU32((uint)shaderCount);
@@ -163,19 +187,35 @@
       //unsigned int4 modifierChainCount          
       uint iModifierChainCount = ReadU32();
       Shaders = new List<List<String>>();
+      s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Shading modifier '{0}': chain index {1}, attributes 0x{2:X8}, {3} modifier chain(s)",
+                Name, m_iChainIndex, (uint)m_ShaderAttribFlags, iModifierChainCount);
 
       //for Modifier Chains
       for (int i = 0; i < iModifierChainCount; i++)
       {
-        //unsigned int4 shaderCount          
-        uint iShadersCount = ReadU32();
+        uint iShadersCount = 0;
         List<String> shaderList = new List<string>();
 
-        //for Shaders
-        for (int j = 0; j < iShadersCount; j++)
-        {
-          //String shaderName          
-          shaderList.Add(ReadString());
+        try
+        {
+          //unsigned int4 shaderCount
+          iShadersCount = ReadU32();
+
+          //for Shaders
+          for (int j = 0; j < iShadersCount; j++)
+          {
+            //String shaderName
+            shaderList.Add(ReadString());
+          }
+        }
+        catch (Exception ex)
+        {
+          //only this loop knows the position, so record it before passing the exception on
+          s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Shading modifier '{0}': modifier chain {1} of {2} failed after {3} of {4} shader name(s): {5}",
+                    Name, i + 1, iModifierChainCount, shaderList.Count, iShadersCount, ex.Message);
+          throw;
         }
 
         Shaders.Add(shaderList);
